The procedure tests check ListColumns and its case-insensitive table lookup only for Accounts, with one lookup on Contacts. CreateSchema is checked only for Leads. So nothing ensures that every table ListTables reports can be described by ListColumns and stored by CreateSchema. A module added to the server could be listed but unusable and the suite would still pass. The tests should check each listed table against the other procedures: same fixed header, unique column names, an Id key, any-case name lookup, and a schema row. They should also check that the session keeps working after a failed login and after CloseConnection.

The class runs the connector's procedures as EXEC statements and reads what comes back. Each procedure is checked mostly against one table. ListColumnsMapsEachFieldType compares the eight fixed metadata headers and a set of field types for Accounts. It makes one lower-case lookup on 'contacts' and checks only the Birthdate type. CreateSchemaStoresTheTablesSchema runs on 'leads' alone. ListTablesListsTheModules checks that the module names are exactly Accounts, Contacts and Leads. Nothing ties those names to the other procedures.

That leaves a real gap. If the metadata for Leads lost its key column, the suite would still be green. The same goes for a duplicated column name in Leads, or Contacts missing from CreateSchema's lookup. Each test only sees its own table. What I want is for ListTables to drive the other checks: every name it returns must work with ListColumns and CreateSchema, and the answers must agree with what the Accounts and Leads tests already pin down.

For that the tests need the table names in one place. ListTablesListsTheModules already builds the sorted first-column list inline. I will move that into a small Tables() helper that runs ListTables on the constructor's chain. ListTablesListsTheModules then compares the expected three names against Tables(), so the assertion is unchanged. The new tests loop over Tables() instead of hard-coding names. A module added later is covered without touching them, and it also shows up as a failure in ListTablesListsTheModules, as it should.

The eight header names are currently an inline array inside ListColumnsMapsEachFieldType. The new per-table test must compare the same header for every table. I will lift the array into a static readonly ColumnHeader field and use it in both places. The Accounts test still compares the first eight metadata column names against exactly those strings. Its comment about the first eight being fixed stays true.

The first new fact, ListColumnsDescribesEveryListedTable, runs ListColumns for each listed table and checks several things. The first eight metadata names must equal ColumnHeader. ByName must succeed, which proves column names are unique, since ToDictionary throws on a repeated first value as the existing comment notes. The dictionary must not be empty. I add that check on purpose: an unknown name gives no rows rather than an error, so a failed lookup would otherwise pass silently. Each row must have at least eight values and a non-empty datatype at index 1. Finally each table must have an Id row, and its first four values must be "Id", "string", "string", "true". That matches the prefix the Accounts test already asserts for its Id row. The failure messages carry the table and column name, so a broken module is named directly.

I check only the first four Id values, not all eight. The Accounts assertion also pins size 36 and the nullable text, but whether those hold for every module is a detail of each module's metadata. The key flag and string type are what make a table usable. The CRM ids in ExecuteOperationReadsTheModule (values starting with l000000 for leads) suggest string keys across modules, but that still has to be checked against the fixture's other modules.

The second new fact, ListColumnsIgnoresTheCaseOfEveryTableName, generalises the single 'contacts' lookup. For each table it takes the sorted column names from the exact name. It then requires the same names from ToLowerInvariant and ToUpperInvariant of that name. For Accounts, today only 'Accounts' itself is tested. With the new test, 'accounts' and 'ACCOUNTS' must both give the same names, including Id, Annual_Revenue and Parent_Name. For Leads, 'leads' and 'LEADS' must return what 'Leads' returns. I compare names, not full rows. The mapping of each field is already covered on Accounts, and the point here is only that the lookup resolves to the same table.

The third new fact, CreateSchemaAcceptsEveryListedTable, runs CreateSchema with the upper-cased name of each listed table. The existing test shows 'leads' resolving to "Leads". Upper case is the case left uncovered. Each result must be a single row of three values. Its first two values must be the listed name and that name plus ".json". So 'CONTACTS' must give "Contacts" and "Contacts.json". For the third value I only require that it parses as an integer. The Leads test expects "3" there, but I cannot derive what that number would be for other tables, and guessing would make the test fragile. The existing Leads assertion and the unknown-table error check stay as they are.

Two existing tests get sharper. In the TestConnection test, after the separate wrong-password chain throws, I run TestConnection on the good chain again and still expect no rows. That pins down that a failed login on another chain does not disturb the connected one. In CloseConnectionEndsTheSession, the ListTables call after CloseConnection currently throws away its result. I make it assert, through Tables(), that the three modules are still listed. The re-login then has to actually work, not just send a token request. The login count is still taken before closing and compared after, so that assertion keeps its meaning. I also update the comment to say the modules must still be listed.

The order of work matters in that test. Tables() runs ListTables on the same chain, so the token request from re-login still happens before CountRequests is read again. Each new fact uses the chain created in the constructor, and xUnit creates a fresh instance per test. That means the loops never depend on session state left by another test. They call ListTables once per test plus one or three procedure calls per table. With three tables that is a few requests against the fixture and adds no sharing between tests.

Nothing in the connector or the fixture changes, and no existing check is loosened. The Accounts field-type assertions, the unknown-table checks and the ExecuteOperation count all stay. The class comment gets one more sentence saying the table list from ListTables drives the per-table checks, so a reader knows why the new tests loop. Assert.All, Assert.NotEmpty and the message overload of Assert.True come from xUnit, which the file already uses. Everything else is LINQ and string methods already imported, so no new using lines are needed.

@@ -3,7 +3,9 @@
  * constructor and checks the result sets they return. Exec sends the SQL with an empty parameter
  * collection, and ByName keys each row by its first value so a test can pick one column's row by
  * name. xUnit creates a new class instance for each test, so each test gets a freshly connected
- * chain, while login and request counts come from the shared fixture.
+ * chain, while login and request counts come from the shared fixture. The table names returned by
+ * ListTables drive the per-table checks, so every listed module must also work with ListColumns and
+ * CreateSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         return CrmServerFixture.Rows(result).ToDictionary(r => r[0], r => r);
     }
 
+    // The fixed metadata header that ListColumns gives for every table.
+    static readonly string[] ColumnHeader = { "columnname", "datatype", "systemdatatype", "IsKey", "IsNullable", "ColumnSize", "NumericScale", "NumericPrecision" };
+
+    string[] Tables()
+    {
+        return CrmServerFixture.Rows(Exec(chain, "EXEC ListTables")).Select(r => r[0]).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void TestConnectionSucceedsAndFailsWithTheServersError()
     {
@@ -41,12 +51,44 @@
         // Credentials text in the exception.
         IDataAccess wrong = crm.Chain(password: "wrong");
         Assert.Contains("Invalid Credentials", Assert.ThrowsAny<Exception>(() => Exec(wrong, "EXEC TestConnection")).Message);
+        // The failure on the separate chain leaves the connected chain usable.
+        Assert.Empty(CrmServerFixture.Rows(Exec(chain, "EXEC TestConnection")));
     }
 
     [Fact]
     public void ListTablesListsTheModules()
     {
-        Assert.Equal(new[] { "Accounts", "Contacts", "Leads" }, CrmServerFixture.Rows(Exec(chain, "EXEC ListTables")).Select(r => r[0]).OrderBy(n => n));
+        Assert.Equal(new[] { "Accounts", "Contacts", "Leads" }, Tables());
+    }
+
+    [Fact]
+    public void ListColumnsDescribesEveryListedTable()
+    {
+        foreach (string table in Tables())
+        {
+            IResultSet result = Exec(chain, "EXEC ListColumns @TableName = '" + table + "'");
+            Assert.Equal(ColumnHeader, result.GetMetadata().Take(8).Select(c => c.GetColumnName()));
+            // ByName throws on a repeated column name, so this also checks that names are unique.
+            var rows = ByName(result);
+            Assert.NotEmpty(rows);
+            Assert.All(rows.Values, r => Assert.True(r.Length >= 8, table + "." + r[0] + " has fewer than eight values"));
+            Assert.All(rows.Values, r => Assert.False(string.IsNullOrEmpty(r[1]), table + "." + r[0] + " has no datatype"));
+            // Every module is keyed by a string Id column, as the Accounts test pins down in full.
+            Assert.True(rows.ContainsKey("Id"), table + " has no Id column");
+            Assert.Equal(new[] { "Id", "string", "string", "true" }, rows["Id"].Take(4));
+        }
+    }
+
+    [Fact]
+    public void ListColumnsIgnoresTheCaseOfEveryTableName()
+    {
+        foreach (string table in Tables())
+        {
+            string[] exact = ByName(Exec(chain, "EXEC ListColumns @TableName = '" + table + "'")).Keys.OrderBy(n => n).ToArray();
+            Assert.NotEmpty(exact);
+            Assert.Equal(exact, ByName(Exec(chain, "EXEC ListColumns @TableName = '" + table.ToLowerInvariant() + "'")).Keys.OrderBy(n => n));
+            Assert.Equal(exact, ByName(Exec(chain, "EXEC ListColumns @TableName = '" + table.ToUpperInvariant() + "'")).Keys.OrderBy(n => n));
+        }
     }
 
     [Fact]
@@ -55,8 +97,7 @@
         IResultSet result = Exec(chain, "EXEC ListColumns @TableName = 'Accounts'");
         // The first eight metadata columns are fixed; further columns, such as the last one read
         // for Email and the one holding parent_id for Parent_Name, follow them.
-        Assert.Equal(new[] { "columnname", "datatype", "systemdatatype", "IsKey", "IsNullable", "ColumnSize", "NumericScale", "NumericPrecision" },
-            result.GetMetadata().Take(8).Select(c => c.GetColumnName()));
+        Assert.Equal(ColumnHeader, result.GetMetadata().Take(8).Select(c => c.GetColumnName()));
         var rows = ByName(result);
         // Rows follow that header: Id is a string key of size 36, not nullable, with scale and
         // precision 0.
@@ -96,10 +137,10 @@
     public void CloseConnectionEndsTheSession()
     {
         // Token requests are counted before closing, so the ListTables call after CloseConnection
-        // must log in again and raise the count.
+        // must log in again, raise the count and still list the modules.
         int logins = crm.CountRequests("POST /rest/v10/oauth2/token");
         Assert.Equal("true", CrmServerFixture.Rows(Exec(chain, "EXEC CloseConnection")).Single()[0]);
-        Exec(chain, "EXEC ListTables");
+        Assert.Equal(new[] { "Accounts", "Contacts", "Leads" }, Tables());
         Assert.True(crm.CountRequests("POST /rest/v10/oauth2/token") > logins);
     }
 
@@ -112,4 +153,19 @@
         // For CreateSchema an unknown table is an error, and the message names it in brackets.
         Assert.Contains("[Nothing]", Assert.ThrowsAny<Exception>(() => Exec(chain, "EXEC CreateSchema @TableName = 'Nothing'")).Message);
     }
+
+    [Fact]
+    public void CreateSchemaAcceptsEveryListedTable()
+    {
+        foreach (string table in Tables())
+        {
+            // The upper-case name resolves to the listed name, the schema file is named after it,
+            // and the third value is a number as it is for Leads.
+            string[] row = CrmServerFixture.Rows(Exec(chain, "EXEC CreateSchema @TableName = '" + table.ToUpperInvariant() + "'")).Single();
+            Assert.Equal(3, row.Length);
+            Assert.Equal(new[] { table, table + ".json" }, row.Take(2));
+            int number;
+            Assert.True(int.TryParse(row[2], out number), table + " gave a non-numeric third value " + row[2]);
+        }
+    }
 }
